The Level4 tests only cover the happy path of the dress-up page. Nothing checks that dressing a single girl is not enough: the page must not open map level 5 or play the completion sound until both are dressed. Nothing checks that each girl's steps change only her own record. Nothing checks that picking a second item on the same tab swaps it without counting as a new step. A bug there would let the back button appear early. These rules should be pinned down, and the repeated "dress this girl fully and go back" sequence should be shared between tests.

The first test dresses both girls through all six tabs and presses the back button after each. It then checks that the completion sound "sound lv1/16" played, that map level 5 is unlocked, and that the complete count is 1. It also checks that both recorded outfits read "dress=0 jacket=1 pant=1 shoe=1 socks=1 necklace=1". That proves two dressed girls open the next level. It does not prove that one dressed girl leaves it closed. A page that unlocked after the first girl would pass every current test, because the first test only looks at the level after both loops are done.

The second test walks one girl through tabs 1 to 6 with one item per tab. The back button appears only after the sixth put. Each put there is on a new tab, so the test cannot tell "six different tabs used" apart from "six items picked". If the controller counted picks, a player who changed their mind on the dress tab would see the back button one tab early. No test covers a second pick on the same tab.

Nothing covers the two records either. The first test reads m_recordId1 and m_recordId2 only once both girls are finished, and with the same outfit. A mix-up where the second girl's steps wrote into the first girl's record would not show.

I want three things. The first is a case where one girl is dressed and the level stays closed. The second is a check in the same case that the other girl's first step writes her own record and leaves the finished girl's record alone. The third is a case where tab 1 is picked twice and the back button still waits for tab 6.

Both the first test and the new one-girl test need to pick a girl, put six items one per tab, tap "Canvas/ui/backBtn" and wait 1.5 seconds. Today that sequence sits inline in the first test's foreach. I am lifting it into a small static helper next to Pick, Put and Slots, taking the girl and the outfit. The first test then reads as one line per girl and keeps its order, girl 2 then girl 1. The outfit array also becomes a shared static field, since the new tests put the same six items. Its expected record string becomes a constant beside it. The string is the same text the first test compares today, so that check does not loosen.

Reading a record as "slot=value" pairs is the other repeated piece. The first test builds it with a Select over the six slot names inside a loop over the two records. I am adding a helper that takes the girl number and picks m_recordId1 or m_recordId2 with a conditional. I use var because both fields are indexed the same way and the file never names their type. The first test then asserts the expected string against the helper for girls 1 and 2. That is the same two comparisons as before, with the same slot names in the same order. An equality check stays an equality check.

The one-girl test dresses girl 1 with the shared outfit. It then asserts that "sound lv1/16" is not among Runner.Lines and that GetUnlockMapLevel is still 4. The start helper probably sets map level 4 before the page runs, so 4 is the value to expect. The existing assertion of 5 after both girls shows the same getter reflects the unlock. The test also checks girl 1's record is the expected string. Then it picks girl 2 and puts "dress_3" on tab 1. Girl 2's record must show dress 3, and girl 1's record must still equal the same string.

I chose dress 3 rather than dress 1 on purpose. The third test's comment says Init puts the default dress 1 on, so dress_1 would leave record["dress"] at 1 whether or not the put worked. I do not assert girl 1's armature slots at that point. It is not certain how the page shows the other girl while one is picked, and the record is the thing a mix-up would corrupt.

Here is how that case runs today against the new lines. Dressing girl 1 fully gives her the record "dress=0 jacket=1 pant=1 shoe=1 socks=1 necklace=1". If the page wrongly unlocked on one girl, GetUnlockMapLevel would read 5 and the new assertion of 4 fails, whereas no current assertion would notice. After Pick(2) and Put(1, "dress_3"), m_recordId2["dress"] should be 3. m_recordId1 should still give that same six-slot string. A wrong shared record would show dress=3 on girl 1 and break the string comparison.

The repeat-pick test picks girl 1 and puts "dress_1" and then "dress_3" on tab 1. It asserts m_recordId1["dress"] is 3 and girl 1's slots show "dress=dressup/dress/dress/3.png". The "dress" slot exists on girl 1, since the third test finds "dress=transparent" there, and the part paths carry no girl number. It then checks the tab1 mark is at Vector3.one and the tab2 mark still at Vector3.zero, the same checks the second test makes after each step. The second pick must still read as step 1.

That test then puts the shared outfit's items on tabs 2 to 5 with Separates[k - 1]. That makes six puts in total: two on tab 1 and one each on 2, 3, 4 and 5. At that point the back button must still be absent. Then it puts the necklace on tab 6, and the back button must appear. If the controller counted picks, the button would already be there after the fifth tab's put. The Assert.False on GameObject.Find catches that, the same way the second test checks the hidden button.

Reusing the shared outfit for tabs 2 to 6 is safe here. The jacket on tab 2 takes off dress 3, but the test no longer looks at the dress by then. It only cares about the step count and the button.

Nothing outside this class calls these helpers or the test methods. Renaming the local outfit variable and replacing the inline loop changes no name other code relies on. Pick, Put, Slots and Start stay as they are, and the third and fourth tests are untouched. The new assertions use Assert.DoesNotContain alongside the existing Assert.Contains on Runner.Lines, and Vector3 from UnityEngine, already imported. The Select in the record helper relies on System.Linq, also already imported, so no import changes.

@@ -10,6 +10,10 @@
 {
     const string Girl = "DressPageManager/view/Container/model";
     const string Bench = "Canvas/ui/right/bench/";
+
+    /// <summary>Six steps that end in jacket and pants: step 2's jacket takes off step 1's dress.</summary>
+    static readonly string[] Separates = { "dress_3", "jacket_1", "pant_1", "shoes_1", "socks_1", "necklace_1" };
+    const string SeparatesWorn = "dress=0 jacket=1 pant=1 shoe=1 socks=1 necklace=1";
 
     static void Start()
     {
@@ -35,19 +39,28 @@
 
     static string Slots(int girl) => Runner.Show(Girl + girl + "/armature");
 
+    /// <summary>Picks the girl, puts the six items one per tab and leaves with the back button.</summary>
+    static void Dress(int girl, string[] outfit)
+    {
+        Pick(girl);
+        for (int k = 1; k <= 6; k++) Put(k, outfit[k - 1]);
+        Runner.Tap("Canvas/ui/backBtn");
+        Runner.Wait(1.5f);
+    }
+
+    /// <summary>The girl's recorded outfit as "slot=item" pairs.</summary>
+    static string Wearing(int girl)
+    {
+        var record = girl == 1 ? ModelController.m_recordId1 : ModelController.m_recordId2;
+        return string.Join(" ", new[] { "dress", "jacket", "pant", "shoe", "socks", "necklace" }.Select(x => x + "=" + record[x]));
+    }
+
     [Fact]
     public void BothGirlsDressedOpenMapLevel5AndKeepTheirOutfits()
     {
         Start();
         Assert.Contains("sound lv4/0", Runner.Lines);
-        string[] outfit = { "dress_3", "jacket_1", "pant_1", "shoes_1", "socks_1", "necklace_1" };
-        foreach (int girl in new[] { 2, 1 })
-        {
-            Pick(girl);
-            for (int k = 1; k <= 6; k++) Put(k, outfit[k - 1]);
-            Runner.Tap("Canvas/ui/backBtn");
-            Runner.Wait(1.5f);
-        }
+        foreach (int girl in new[] { 2, 1 }) Dress(girl, Separates);
         Assert.Contains("sound lv1/16", Runner.Lines);
         Assert.Equal(5, UnlockManager.instance.GetUnlockMapLevel());
         Assert.Equal(1, UnlockManager.instance.GetLvCompleteCount());
@@ -55,11 +68,8 @@
         Runner.Tap("Canvas/ui/okBtn");
         Runner.Wait(3);
         Assert.Equal("MapPage", Engine.ActiveScene);
-        foreach (var record in new[] { ModelController.m_recordId1, ModelController.m_recordId2 })
-        {
-            Assert.Equal("dress=0 jacket=1 pant=1 shoe=1 socks=1 necklace=1",
-                string.Join(" ", new[] { "dress", "jacket", "pant", "shoe", "socks", "necklace" }.Select(x => x + "=" + record[x])));
-        }
+        Assert.Equal(SeparatesWorn, Wearing(1));
+        Assert.Equal(SeparatesWorn, Wearing(2));
 
         // Worn again on the next page that shows them (Level5 and Level6 call the same ShowDressup).
         Loading.Create("Level4");
@@ -67,6 +77,22 @@
         Assert.Contains("shirt_r_2=dressup/shirt/shirt_r_2/1_r_2.png bottoms=dressup/bottoms/1.png shoes_l=dressup/shoe/shoes_l/1.png", Slots(1));
         Assert.Contains("dress=transparent", Slots(2));
         Assert.Contains("necklace=dressup/necklace/1.png", Slots(2));
+    }
+
+    [Fact]
+    public void OneGirlDressedOpensNothingAndTheOtherGirlsStepsKeepToHerOwnRecord()
+    {
+        Start();
+        Dress(1, Separates);
+        Assert.DoesNotContain("sound lv1/16", Runner.Lines);
+        Assert.Equal(4, UnlockManager.instance.GetUnlockMapLevel());
+        Assert.Equal(SeparatesWorn, Wearing(1));
+
+        // Dress 3, not the default dress 1, so the put shows in the second girl's record.
+        Pick(2);
+        Put(1, "dress_3");
+        Assert.Equal(3, ModelController.m_recordId2["dress"]);
+        Assert.Equal(SeparatesWorn, Wearing(1));
     }
 
     [Fact]
@@ -90,6 +116,24 @@
             Assert.Equal(Vector3.one, GameObject.Find(Bench + "tab" + k + "/ok").transform.localScale);
             if (k < 6) Assert.Equal(Vector3.zero, GameObject.Find(Bench + "tab" + (k + 1) + "/ok").transform.localScale);
         }
+        Assert.True(GameObject.Find("Canvas/ui/backBtn"));
+    }
+
+    [Fact]
+    public void PickingAgainOnAStepSwapsTheItemWithoutCountingAnotherStep()
+    {
+        Start();
+        Pick(1);
+        Put(1, "dress_1");
+        Put(1, "dress_3");
+        Assert.Equal(3, ModelController.m_recordId1["dress"]);
+        Assert.Contains("dress=dressup/dress/dress/3.png", Slots(1));
+        Assert.Equal(Vector3.one, GameObject.Find(Bench + "tab1/ok").transform.localScale);
+        Assert.Equal(Vector3.zero, GameObject.Find(Bench + "tab2/ok").transform.localScale);
+        // Six puts after tab 5: six steps if the repeat counted, but the back button waits for tab 6.
+        for (int k = 2; k <= 5; k++) Put(k, Separates[k - 1]);
+        Assert.False(GameObject.Find("Canvas/ui/backBtn"));
+        Put(6, Separates[5]);
         Assert.True(GameObject.Find("Canvas/ui/backBtn"));
     }
 
